The golden-eggs activity view can only say whether every award has been taken, yes or no. A screen that wants to show progress, such as three of four awards taken, has to repeat the same walk over the final and normal definitions itself. The yes/no answer also always ignores the comfort award, so an activity can read as finished while that one is still waiting.

Please let the view report how many awards count and how many of them are fully taken, always in agreement with the yes/no answer. Whoever creates the view should be able to have the comfort award counted too. Without that choice, the yes/no answer must stay as it is today.

The present isGetOver walks the right definitions but throws most of the result away. It takes finalDef, asks ActivityManager.IsGetAwardOver about it, then asks the same about each entry of defList, and returns false at the first one with an award left. That suits a yes/no question, but it never learns how many awards there are or how many are done.

The second gap is the comfort award. The summary on isGetOver says outright that comfortDef is not checked, and the code agrees: nothing in the getter touches it. When a comfort award is still unclaimed and everything else is taken, the view reports the activity as over, and there is no way to ask for anything else.

A caller could compute both from outside, since defList, finalDef and comfortDef are all public. But then the rule about which definitions count would live in two places, and a screen could show "three of four" while isGetOver says true. I want one definition of what counts, kept in this class, with the yes/no answer and the numbers both resting on it.

So I put the selection in one private method, GetCountedList, which gathers finalDef first, then the normal definitions, then comfortDef if that is wanted. isGetOver loops over that list and still stops at the first award left. awardTotalCount is the size of the list, and awardOverCount is the number of entries for which IsGetAwardOver is true. I could define isGetOver as the two counts being equal, but that would lose the early stop for no gain.

The order stays final first, then normal, because that is how isGetOver asks today. I build a fresh list on each call and do not put the extra definitions into defList. The panel takes defList as its own card list, so adding the final or comfort definition there would give it cards it does not expect. The cost is a short-lived list per read, which is small for something a panel probably reads when it refreshes.

One case matters for counting and not for a yes/no answer: the same definition reached twice. finalDef resolves any child whose subId equals finalSubId, so it may be a normal definition already in defList, or the very one held in comfortDef. Today such a child is merely asked about twice, which does no harm. In a count it would inflate the total, so AddCounted skips a definition that is already in the list. It skips null as well, which keeps the null tolerance of the present loop and covers an activity with no final or comfort definition.

For the comfort award I add an optional constructor parameter, isCountComfort, which is false by default and stored in a readonly field. The alternative is a plain public field like finalSubId. But finalSubId changes as play goes on, while whether comfort counts is a decision about the whole view, and fixing it at construction means the answer cannot change meaning between two reads. The handler creates the view with a single argument, and that call keeps compiling and keeps the default.

Take an activity with three normal definitions, two of them fully taken, and a finalSubId that matches a separate child whose award is also taken. Under the present lines isGetOver passes finalDef, reaches the untaken normal definition and returns false, and that is all a caller gets. Under the new lines isGetOver is still false, awardTotalCount is 4 and awardOverCount is 3. If finalSubId names one of the two taken normal children instead, the total is 3 and the taken count is 2, because that child is counted once.

Now let all three normal awards and the final one be taken, with a separate comfort definition still unclaimed. The present getter returns true. With the default, the new one also returns true, with 4 of 4. With isCountComfort set, isGetOver is false and the counts are 4 of 5, which is what a screen needs in order to keep the activity looking unfinished.

The total is not fixed for the life of the view, and I think the documentation has to say so. Before a final choice exists finalDef is null and only the normal definitions count, so three taken normal awards give 3 of 3 and isGetOver is true, as it is now. Once the choice resolves to a child not yet counted, the total becomes 4. Reserving a place for a final award nobody has chosen would make the counts disagree with isGetOver, so I leave that alone.

Reset deserves the same care. Its summary says it clears the cards and the final choice, and the summary of finalDef says the earlier cached definition is returned when no child matches. So after a reset the earlier final definition can still be looked at, both by isGetOver today and by the counts. Changing that would alter what existing callers get, so I keep it and write it down on Reset, together with the fact that isCountComfort survives a reset.

Several comments have to move along with the behaviour. The header describes isGetOver as covering the final child and every normal definition, which is no longer the full story. The sentence that comfortDef is not checked becomes wrong once the option is on. The remark on Reset about what stays as the constructor built it needs to include the new setting.

A test should pin down that a view built with one argument gives the same isGetOver as before when only the comfort award is left, and that the same data with the option on gives false. It should check the counts for a partly taken activity, for a final choice that is also a normal definition, for a final choice that is the comfort definition with the option on, and for an activity with no comfort definition. In each case it should also assert that isGetOver is true exactly when the two counts are equal, since that agreement is the main promise here.

@@ -3,7 +3,9 @@
  * collected in defList, and the first final-type one becomes comfortDef. The shared settings are
  * copied from each child in turn until one with a non-zero maxCard has been copied. finalDef
  * resolves the child whose subId equals finalSubId. isGetOver reports whether that child and every
- * normal definition have had their awards fully taken.
+ * normal definition have had their awards fully taken; awardTotalCount and awardOverCount give the
+ * same answer as numbers. comfortDef takes part in all three only when the view is created with
+ * isCountComfort.
  */
 using System.Collections.Generic;
 using Dalnoro.App.TimeDate;
@@ -25,13 +27,20 @@
         public uint refreshDiamond;
 
         public ActivityGoldenEggsDefinition comfortDef;
+
+        /// <summary>
+        /// Whether comfortDef counts in isGetOver, awardTotalCount and awardOverCount.
+        /// </summary>
+        public readonly bool isCountComfort;
+
         private ActivityGoldenEggsDefinition _finalDef;
 
         public uint finalSubId;
 
-        public ActivityGoldenEggsInfo(ActivityInfo activityInfo)
+        public ActivityGoldenEggsInfo(ActivityInfo activityInfo, bool isCountComfort = false)
         {
             this.activityInfo = activityInfo;
+            this.isCountComfort = isCountComfort;
             activityId = activityInfo.id;
             for (int i = 0; i < activityInfo.definition.childList.Count; i++)
             {
@@ -69,20 +78,15 @@
         /// <summary>
         /// Returns false as soon as finalDef or any normal definition still has an award left,
         /// according to IsGetAwardOver, and true otherwise, including when there is no finalDef.
-        /// comfortDef is not checked.
+        /// comfortDef is checked last, and only when isCountComfort is set.
         /// </summary>
         public bool isGetOver {
             get
             {
-                var def = finalDef;
-                if ( def != null && !ActivityManager.IsGetAwardOver(activityInfo, def))
+                var countedList = GetCountedList();
+                for (int i = 0; i < countedList.Count; i++)
                 {
-                    return false;
-                }
-                for (int i = 0; i < defList.Count; i++)
-                {
-                    def = defList[i];
-                    if (def != null && !ActivityManager.IsGetAwardOver(activityInfo, def))
+                    if (!ActivityManager.IsGetAwardOver(activityInfo, countedList[i]))
                     {
                         return false;
                     }
@@ -92,6 +96,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of definitions that isGetOver looks at. It grows by one when finalSubId comes to
+        /// match a child that is not counted yet.
+        /// </summary>
+        public int awardTotalCount
+        {
+            get { return GetCountedList().Count; }
+        }
+
+        /// <summary>
+        /// Number of those definitions whose awards are fully taken, according to IsGetAwardOver.
+        /// It equals awardTotalCount exactly when isGetOver is true.
+        /// </summary>
+        public int awardOverCount
+        {
+            get
+            {
+                int count = 0;
+                var countedList = GetCountedList();
+                for (int i = 0; i < countedList.Count; i++)
+                {
+                    if (ActivityManager.IsGetAwardOver(activityInfo, countedList[i]))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// A new list each time, so that defList stays untouched: finalDef, the normal definitions,
+        /// then comfortDef when isCountComfort is set.
+        /// </summary>
+        private List<ActivityGoldenEggsDefinition> GetCountedList()
+        {
+            var countedList = new List<ActivityGoldenEggsDefinition>();
+            AddCounted(countedList, finalDef);
+            for (int i = 0; i < defList.Count; i++)
+            {
+                AddCounted(countedList, defList[i]);
+            }
+            if (isCountComfort)
+            {
+                AddCounted(countedList, comfortDef);
+            }
+
+            return countedList;
+        }
+
+        // finalDef can also be a normal definition or comfortDef, and must then count only once.
+        private static void AddCounted(List<ActivityGoldenEggsDefinition> countedList, ActivityGoldenEggsDefinition def)
+        {
+            if (def != null && !countedList.Contains(def))
+            {
+                countedList.Add(def);
+            }
+        }
 
         /// <summary>
         /// Cached, and searched again only when the cache is empty or finalSubId has changed; when
@@ -116,7 +180,8 @@
 
         /// <summary>
         /// Clears only the cards and the final choice; the definitions and shared settings stay as
-        /// built by the constructor.
+        /// built by the constructor, and so does isCountComfort. isGetOver and the award counts may
+        /// still include the finalDef that was cached before.
         /// </summary>
         public void Reset()
         {
